A data block's target address offset can turn from positive to negative, or back, between two versions. NegOffsetDiff cannot express that: its constructors take only negative offsets, its own sides read as null for any other kind, and an element visitor can be handed null although a negative offset is there. Let it be built from sides of different kinds, provided at least one is negative, and reject other pairs with an ArgumentException. Callers should be able to tell that the kind changed and reach the other offset, and element visitors should receive the negative one. Pairs of negative offsets must behave as today.

The model treats a target address offset as one abstract thing with narrower kinds below it. TargetAddrOffsetDiff works with VTargetAddrOffset sides, and NegOffsetDiff narrows Left and Right to VNegOffset. That is fine as long as both versions hold the same kind. It breaks down when the older version has a positive offset and the newer one a negative offset, which is a perfectly ordinary thing for someone to change.

The first obstacle is construction. The public two-argument constructor of NegOffsetDiff takes VNegOffset on both sides, so a caller holding a mixed pair must drop the side that does not fit and pass null for it. The result then looks exactly like an offset that has no counterpart, and the information that something of another kind stood there is gone. The base constructor already takes two VTargetAddrOffset values, so nothing below this level forces the restriction.

The second obstacle is reading. The narrowed getters return mLeft and mRight through an as cast to VNegOffset. If the stored side is of another kind, the cast gives null without any hint. A reference typed as TargetAddrOffsetDiff would still see the value, as the class comment on hiding explains, but someone holding a NegOffsetDiff has to know that and cast upwards to find it.

The third is the element visitor. Accept hands over Right when Result is Added and Left for any other result. Take a positive offset P on the left, a negative offset N on the right, and Result Unknown. Unknown is not Added, so the visitor gets Left, which is null after the cast, and N is never visited. With N on the left, P on the right and Result Added, the visitor gets Right, which is null again.

I want the question of whether the kind changed answered on TargetAddrOffsetDiff, as IsOffsetKindChanged. DatablockDiff hands out its offset diff under that type, so this is where a consumer first holds it. The rule is that both sides are present and exactly one of them is a VNegOffset. Requiring both to be present matters: an offset that simply appears or disappears is not a change of kind, and must keep going through the existing Result rule.

The base class then names a type that belongs to its subclass, which is slightly untidy. The alternative is a virtual hook that each subclass overrides, but PosOffsetDiff also derives from this class, so it would have to be taught the hook before its answer meant anything. Testing for VNegOffset on each side gives a correct answer for both subclasses at once, and it costs no abstract member that would stop PosOffsetDiff from compiling.

I compute the flag from the current sides and do not store it. Both sides are settable, so a value fixed at construction could go stale after an assignment. Comparing runtime types with GetType would be another route, but it would call two different implementations of the same kind a change, and the V types are probably implemented by classes further down. An is test asks only what I need to know.

On NegOffsetDiff I add CounterpartOffset, which returns the side that is not negative when the kind changed and null otherwise. It reads through base.Left or base.Right, because the narrowed properties are exactly what hides the value. For P on the left and N on the right it returns P; for the reverse order it returns P from the right. For two negative offsets, or for one side missing, it returns null.

Widening the existing constructors would be shorter, but it would change signatures that compiled callers bind to. I add overloads that take VTargetAddrOffset instead. A call with two VNegOffset arguments still picks the narrower constructor, since that conversion is the better one, and so does a call with two null literals. The existing two-argument form, which delegates with left and right typed as VNegOffset, also keeps reaching the same three-argument constructor.

The wider overloads need one rule the type system no longer supplies. A pair in which neither side is negative, such as P and P, or P and null, has no business in a NegOffsetDiff, so they throw an ArgumentException. Two nulls declared as VTargetAddrOffset are refused as well, because nothing in them says negative. Two nulls typed as VNegOffset bind to the older constructor, where that check does not run. I accept this difference, since only new callers can meet the stricter rule.

In Accept the change of kind has to be tested before Result. When it is true, exactly one narrowed side is non-null, so Left ?? Right picks it without caring about order. P and N with Unknown now delivers N, and N and P with Added delivers N too. When it is false, the Result test decides as before, so negative pairs see the same argument. I do not attempt to visit the positive offset here, because this method speaks only for the negative kind; a caller who wants it has CounterpartOffset.

A diff model visitor still receives the whole NegOffsetDiff. On a change of kind it finds one of Left and Right null, as the narrowed type demands, and one that prints such a diff as a plain addition will go on doing so until it asks for the flag. The result value is likewise left to whoever builds the diff. Whether the comparison code that creates these diffs should start passing mixed pairs still has to be checked separately, as does what it puts in the NegativeOffset child in that case.

Tests should pin down both orders of a mixed pair: the flag is true, CounterpartOffset is the very instance passed in, and the element visitor receives the negative instance both for Added and for Unknown. Next to these belong negative pairs, where Added gives the right side and Unknown the left, and a negative offset beside null, where the flag is false. One case should assign a side through the base type after construction and see the flag follow. The last should cover the pairs without a negative side and expect the exception.

@@ -2,7 +2,9 @@
  * Declares an abstract base for target-address-offset diffs and one concrete subclass for negative
  * offsets. Each level re-declares Left and Right with new, narrowing mLeft and mRight first to
  * VTargetAddrOffset and then to VNegOffset. NegOffsetDiff adds a NegativeOffset child diff kept in
- * the inherited mProperties store.
+ * the inherited mProperties store. The two sides need not be of the same kind: when one is a
+ * VNegOffset and the other is not, IsOffsetKindChanged is true and CounterpartOffset returns the
+ * offset that the narrowed Left and Right leave out.
  */
 namespace Vector.DiffModel220
 {
@@ -33,8 +35,28 @@
 		}
 		
 		/// <summary>
+		/// True when both sides hold an offset and exactly one of them is a VNegOffset. An offset
+		/// that is present on one side only does not count as a change of kind.
+		/// </summary>
+		public bool IsOffsetKindChanged
+		{
+			get
+			{
+				Vector.ODXToolset.ODX220Model.VTargetAddrOffset left = this.Left;
+				Vector.ODXToolset.ODX220Model.VTargetAddrOffset right = this.Right;
+				if (left == null || right == null)
+				{
+					return false; 
+				}
+				bool leftIsNegative = left is Vector.ODXToolset.ODX220Model.VNegOffset;
+				bool rightIsNegative = right is Vector.ODXToolset.ODX220Model.VNegOffset;
+				return leftIsNegative != rightIsNegative; 
+			}
+		}
+		
+		/// <summary>
 		/// Because the class is abstract, it is only built through a subclass, such as
-		/// NegOffsetDiff, which forwards its VNegOffset sides here.
+		/// NegOffsetDiff, which forwards its sides here, whether or not both are a VNegOffset.
 		/// </summary>
 		public TargetAddrOffsetDiff(Vector.ODXToolset.ODX220Model.VTargetAddrOffset left, Vector.ODXToolset.ODX220Model.VTargetAddrOffset right, DiffResult result): base(left, right, result)
 		{
@@ -51,6 +73,23 @@
 	
 	public class NegOffsetDiff: TargetAddrOffsetDiff, Vector.DiffModel220.IDiffElement
 	{
+		/// <summary>
+		/// The offset that is not a VNegOffset when the kind changed between the two sides,
+		/// otherwise null. Left and Right of this class return null for the side that holds it.
+		/// </summary>
+		public Vector.ODXToolset.ODX220Model.VTargetAddrOffset CounterpartOffset
+		{
+			get
+			{
+				if (!this.IsOffsetKindChanged)
+				{
+					return null; 
+				}
+				// The narrowed Left is null exactly when the left side is the other kind.
+				return (this.Left == null) ? base.Left : base.Right; 
+			}
+		}
+		
 		public Vector.DiffModel220.ByteStreamDiff NegativeOffset
 		{
 			get
@@ -77,6 +116,7 @@
 		{
 			get
 			{
+				// Returns null when the left side is another kind of offset; see CounterpartOffset.
 				return this.mLeft as Vector.ODXToolset.ODX220Model.VNegOffset; 
 			}
 			set
@@ -89,6 +129,7 @@
 		{
 			get
 			{
+				// Returns null when the right side is another kind of offset; see CounterpartOffset.
 				return this.mRight as Vector.ODXToolset.ODX220Model.VNegOffset; 
 			}
 			set
@@ -98,6 +139,29 @@
 		}
 		
 		public NegOffsetDiff(Vector.ODXToolset.ODX220Model.VNegOffset left, Vector.ODXToolset.ODX220Model.VNegOffset right, DiffResult result): base(left, right, result)
+		{
+		}
+		
+		/// <summary>
+		/// Takes sides of different kinds, for an offset that turns into a negative one or stops
+		/// being one. At least one side must be a VNegOffset.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Neither side is a VNegOffset.</exception>
+		public NegOffsetDiff(Vector.ODXToolset.ODX220Model.VTargetAddrOffset left, Vector.ODXToolset.ODX220Model.VTargetAddrOffset right, DiffResult result): base(left, right, result)
+		{
+			bool leftIsNegative = left is Vector.ODXToolset.ODX220Model.VNegOffset;
+			bool rightIsNegative = right is Vector.ODXToolset.ODX220Model.VNegOffset;
+			if (!leftIsNegative && !rightIsNegative)
+			{
+				throw new System.ArgumentException("At least one side must be a negative offset.");
+			}
+		}
+		
+		/// <summary>
+		/// Same as the constructor above, with the result still Unknown.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Neither side is a VNegOffset.</exception>
+		public NegOffsetDiff(Vector.ODXToolset.ODX220Model.VTargetAddrOffset left, Vector.ODXToolset.ODX220Model.VTargetAddrOffset right): this(left, right, DiffResult.Unknown)
 		{
 		}
 		
@@ -116,8 +180,13 @@
 		
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
 		{
-			// With Result Added the visitor gets Right; with any other result it gets Left.
-			if (this.Result == DiffResult.Added)
+			// When the kind changed, only one side is a VNegOffset and the visitor gets that one.
+			// Otherwise it gets Right with Result Added, and Left with any other result.
+			if (this.IsOffsetKindChanged)
+			{
+				visitor.VisitNegOffset(this.Left ?? this.Right);
+			}
+			else if (this.Result == DiffResult.Added)
 			{
 				visitor.VisitNegOffset(this.Right);
 			}
